Running GetPasswordMode with an unusable UID ends without any explanation. Non Address Mode and Select Mode have the UID box disabled, yet an empty or unreadable UID there still stops the command before anything is sent. In Address Mode the same failure leaves the response box blank, and a UID with too few digits is not checked for length at all.

Modes that do not address a tag by UID should send the command regardless. Address Mode should insist on a complete UID and otherwise say in the response box what is wrong, still returning 0.

Run hands the text of the UID box to ConvertHexStr2ByteArray whatever operation mode is chosen, and if the result is 0 or -1 it returns 0 on the spot. Nothing is written for the user at that point. The two failure branches do exactly the same thing, so from the outside a bad UID looks like a button that does nothing.

That is wrong in two different ways, depending on the mode. The combo box handler enables the UID label and box only for index 1, Address Mode, so the form itself says that the other two modes have no use for a UID. Yet a failed parse blocks those modes as well, and the user cannot even click into the disabled box to put it right.

The saved UID option makes this easy to hit. When checkBox_LoadSavedUID is checked, Run overwrites the box with SaveUID before parsing, so an empty saved value leaves an empty box. In Non Address Mode the parser then most likely reports failure for the empty string, and Run returns 0 over a value the command should not depend on.

In Address Mode stopping is right, but the silence is not. There is also a gap in front of it: only 0 and -1 count as failure, and the length in TempBufferLen is not looked at. A UID is eight bytes here, as the SendUID buffer shows. If the parser accepts a shorter string, which it probably does, Run goes on to build a command around an incomplete UID, and the user probably sees only a tag that does not answer.

So the mode has to decide what a bad UID means. For Address Mode I want a check ahead of the parser that the text holds exactly sixteen hex digits, with a message naming the number found. If the parser still rejects the text, for instance because of some stray character among sixteen good digits, a second message says that it is not valid hex text. Both paths return 0, so that value keeps meaning that nothing was sent.

For the other modes a failed parse should simply not matter. I considered skipping the parser altogether outside Address Mode, which would be shorter. But then a readable UID that is handed on today would become zeros, and whether the frame builder ignores it in those modes is something I would have to check first. Keeping the call and tolerating its failure leaves the readable case as it is. On failure I put a fresh eight-byte zero array in SendUID, because the helper takes the buffer by ref and may have left it half filled or replaced.

For the length I count digits in the text instead of trusting TempBufferLen. Its name suggests a byte count, but how the helper fills it still has to be checked, and a wrong guess would refuse good UIDs. Counting only characters that Uri.IsHexDigit accepts also avoids taking a position on separators: if a saved UID happens to carry spaces or dashes, the count is still sixteen and the parser keeps the final word on the format, just as it has now.

Take Address Mode with the text E004. At present it goes straight to the parser, and unless that returns 0 or -1 the run continues with two meaningful bytes. With the check in place the count is 4, the response box shows "UID> 16 hex digits needed, 4 found", and Run returns 0 before the parser is called. The text E00401000000000G has sixteen characters but only fifteen hex digits, so it is refused in the same way with 15 in the message.

Now take Non Address Mode with an empty box. Today, with the parser reporting 0 or -1, Run returns 0 and the user sees nothing. Afterwards the same result gives SendUID eight zero bytes and execution falls through to the step that builds the command. The return value then comes from what happens later in Run and no longer from the parse. That is a visible difference, and it is the one being asked for.

Because a checked saved UID option replaces whatever was typed, a message about four digits could puzzle someone who has just entered sixteen. I therefore add a second line to the message when that option is on, saying that the text came from the saved UID. I leave the overwriting itself alone: falling back to typed text when nothing is saved would be a separate decision about what the checkbox means.

The test for Address Mode is currently a bare index 1 in the combo handler. Run now needs the same answer, and two copies of that number could drift apart, so I give it one private helper used by both, and name the index and the UID length as constants. The handler enables and disables the same controls as before. Form_ISO15693 creates this form with the parameterless constructor, which is unaffected, and Run keeps its signature. The comments on the parse, the buffer and the header should say which mode depends on the UID, and the summary on Run can finally explain the 0.

A test should pin down the split between modes: an empty UID in Non Address Mode and in Select Mode reaches the transport, while in Address Mode it returns 0 with 0 digits reported. It should also cover fifteen, sixteen and seventeen digits in Address Mode, where only sixteen passes the count, and sixteen digits with a character the parser rejects, which must give the second message. Finally, a readable UID in Non Address Mode should yield the same bytes in SendUID as it does now, since that path is meant to stay untouched.

@@ -2,7 +2,9 @@
  * Builds one ISO15693 GetPasswordMode command from the form's settings, sends it through a shared
  * ClassLANRELIX_ISO15693 helper and shows the decoded reply. SetClassLANRELIX_ISO15693 must be
  * called before Run, because Run uses that helper without a null check. Run packs the flag check
- * boxes and operation mode into an option byte and parses the UID hex text. It then has the helper
+ * boxes and operation mode into an option byte and parses the UID hex text. Address Mode needs a
+ * complete UID and stops with a message in richTextBox_Resp when there is none; the other modes
+ * carry on without a usable UID. Run then has the helper
  * build the command frame, polls the reader and writes the transport result to the helper's log
  * box. Finally it decodes the status byte and payload into richTextBox_Resp. Choosing an operation
  * mode enables UID entry only for Address Mode.
@@ -40,8 +42,15 @@
             LANRELIX_ISO15693 = myLANRELIX_ISO15693;
         } // public void SetClassLANRELIX_ISO15693(ClassLANRELIX_ISO15693 myLANRELIX_ISO15693)
 
-        /// <summary>
-        /// Run
+        // Position of "Address Mode" in ComboBox_OptMode.
+        private const int ADDRESS_MODE_INDEX = 1;
+
+        // Number of bytes in a complete ISO15693 UID; the text form has two hex digits per byte.
+        private const int UID_BYTE_LEN = 8;
+
+        /// <summary>
+        /// Run. Returns 0 without sending anything when Address Mode is chosen and the UID is
+        /// incomplete or unreadable; richTextBox_Resp then tells why.
         /// </summary>
         public int Run()
         {
@@ -59,9 +68,9 @@
 
             // Others
             Byte   OptFlag = 0;
-            // Eight bytes, which matches the 16 hex characters allowed by
+            // UID_BYTE_LEN bytes match the 16 hex characters allowed by
             // Textbox_SendUID.MaxLength.
-            Byte[] SendUID = new byte[8];
+            Byte[] SendUID = new Byte[UID_BYTE_LEN];
             int    TempBufferLen = 0;
 
             // Clear Text
@@ -69,7 +78,8 @@
             richTextBox_Resp.Refresh();
 
             // Overwrites whatever was typed with the helper's saved UID, even when the UID box is
-            // disabled.
+            // disabled. An empty saved UID empties the box, which only Address Mode treats as an
+            // error.
             if(checkBox_LoadSavedUID.Checked == true )
             {
                 Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
@@ -83,23 +93,35 @@
                 (ClassLANRELIX_ISO15693.OperationMode) this.ComboBox_OptMode.SelectedIndex,
                 ref OptFlag);
             // The call above casts the combo index straight to OperationMode, so the order of the
-            // combo items must match that enum. The UID text is parsed in every mode, not only
-            // Address Mode.
+            // combo items must match that enum.
+
+            // Only the digits are counted here; the parser below judges any other character.
+            int nDigits = CountHexDigits(Textbox_SendUID.Text);
+            if (IsAddressMode() && nDigits != UID_BYTE_LEN * 2)
+            {
+                ShowUIDError((UID_BYTE_LEN * 2) + " hex digits needed, " + nDigits + " found");
+                return 0;
+            } // if (IsAddressMode() && nDigits != UID_BYTE_LEN * 2)
+
+            // The UID text is parsed in every mode, but only Address Mode depends on the result.
             nRet = LANRELIX_ISO15693.ConvertHexStr2ByteArray(
                 Textbox_SendUID.Text,
                 ref SendUID,
                 ref TempBufferLen);
 
-            // A parser result of 0 or -1 stops Run with 0 and shows no message, so a return of 0
-            // also means nothing was sent.
-            if (nRet == 0)
-            {
-                return 0;
-            } // if (nRet == 0)
-            else if (nRet == -1)
-            {
-                return 0;
-            } // else if (nRet == -1)
+            // A parser result of 0 or -1 means the text could not be read.
+            if (nRet == 0 || nRet == -1)
+            {
+                if (IsAddressMode())
+                {
+                    ShowUIDError("not valid hex text");
+                    return 0;
+                } // if (IsAddressMode())
+
+                // The other modes need no UID, so go on with a clean buffer in place of whatever
+                // the failed parse left behind.
+                SendUID = new Byte[UID_BYTE_LEN];
+            } // if (nRet == 0 || nRet == -1)
 
             // 2. Get Dcmd
             LANRELIX_ISO15693.TYPESICCus_GetPasswordMode_CONVTX(
@@ -190,15 +212,53 @@
             return nRet;
         } // int Run()
 
+        /// <summary>
+        /// Tells whether the chosen operation mode addresses a tag by its UID.
+        /// </summary>
+        private bool IsAddressMode()
+        {
+            return ComboBox_OptMode.SelectedIndex == ADDRESS_MODE_INDEX;
+        } // private bool IsAddressMode()
+
+        /// <summary>
+        /// Counts the hex digits in a text and ignores every other character.
+        /// </summary>
+        private static int CountHexDigits(String sText)
+        {
+            int nCount = 0;
+            foreach (Char cDigit in sText)
+            {
+                if (Uri.IsHexDigit(cDigit))
+                {
+                    nCount++;
+                } // if (Uri.IsHexDigit(cDigit))
+            } // foreach (Char cDigit in sText)
+            return nCount;
+        } // private static int CountHexDigits(String sText)
+
+        /// <summary>
+        /// Shows in richTextBox_Resp why the UID can not be used.
+        /// </summary>
+        private void ShowUIDError(String sReason)
+        {
+            String sResp = "UID> " + sReason + "\r\n";
+            // The saved UID replaces typed text, so say where the rejected text came from.
+            if (checkBox_LoadSavedUID.Checked == true)
+            {
+                sResp += "UID was loaded from the saved UID\r\n";
+            } // if (checkBox_LoadSavedUID.Checked == true)
+            richTextBox_Resp.Text = sResp;
+            richTextBox_Resp.Refresh();
+        } // private void ShowUIDError(String sReason)
+
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 1 is "Address Mode"; both "Non Address Mode" and "Select Mode" disable the UID
-            // label and box.
-            if (ComboBox_OptMode.SelectedIndex == 1)
+            // Both "Non Address Mode" and "Select Mode" disable the UID label and box.
+            if (IsAddressMode())
             {
                 label_UID.Enabled = true;
                 Textbox_SendUID.Enabled = true;
-            } // if (ComboBox_OptMode.SelectedIndex == 1)
+            } // if (IsAddressMode())
             else
             {
                 label_UID.Enabled = false;
